When the last unlocked match of a season becomes locked again, the season's stored unlock flag turns false, but the season is not marked as needing a save. That relock can be lost, so it should count as unsaved state just as an unlock does.

On a LockStateChanged or All event, OnCampaignMatchChange looks for an unlocked match and then writes the result into SeasonSO.Unlocked. NeedsSaving is raised only inside the loop, at the moment an unlocked match is found. The comment above says the flag can also drop to false, yet on that path the loop finds nothing, the flag is overwritten, and nothing records that stored state has changed. Whatever decides on saving by NeedsSaving probably skips the season then, and the old true value would come back later.

The missing case can be recognised by the flag's previous value, so I read SeasonSO.Unlocked before overwriting it and raise NeedsSaving if either the old value or the new one is true. Raising it only when the two differ looks tidier, but it would lose something that works today: when a second match unlocks in an already unlocked season, the flag stays true and a save is still requested. Raising it on every event goes too far the other way, because an All event on a fully locked season whose flag is already false would start asking for a save. I also move the scan and the write into a small private method, so that this branch reads like the stars branch, which delegates to RecalcUnlockedStars.

Take a season with two matches, the stored flag true and NeedsSaving false. If the only unlocked match relocks, the present code leaves Unlocked false and NeedsSaving false; with the new condition Unlocked is false and NeedsSaving is true. If both were unlocked and one relocks, Unlocked stays true and NeedsSaving becomes true, before and after alike.

A test should pin down both of those cases, plus the quiet one: all matches locked and the flag already false leaves NeedsSaving as it was. The method only ever raises NeedsSaving, so a save that is already pending survives. The signals sent to listeners need no change; the one thing a caller can notice is NeedsSaving being true after a full relock.

@@ -357,15 +357,7 @@
                 || changeType == CampaignMatchChangeType.All) {
                 // The season counts as unlocked while any one of its matches is; the saved flag is
                 // overwritten on each lock change, so it can also drop to false.
-                bool anyNonLocked = false;
-                for (int i = 0; i < _matches.Count; i++) {
-                    if (_matches[i].IsUnlocked) {
-                        anyNonLocked = true;
-                        NeedsSaving = true;
-                        break; //We dont need to check the rest, since this season must be unlocked
-                    }
-                }
-                SeasonSO.Unlocked = anyNonLocked;
+                RecalcUnlockedFlag();
             }
 
             if (changeType == CampaignMatchChangeType.Stars
@@ -383,6 +375,20 @@
             DispatchGlobalChangeSignal(changeType.ToCampaignGlobalType());
         }
 
+        /// <summary>
+        /// Flags a save while any match is unlocked, and also when the saved flag drops to false.
+        /// </summary>
+        private void RecalcUnlockedFlag() {
+            bool anyNonLocked = false;
+            for (int i = 0; i < _matches.Count && !anyNonLocked; i++) {
+                anyNonLocked = _matches[i].IsUnlocked;
+            }
+            // Checked before the overwrite, so that relocking the last match is saved too.
+            if (anyNonLocked || SeasonSO.Unlocked)
+                NeedsSaving = true;
+            SeasonSO.Unlocked = anyNonLocked;
+        }
+
         private void OnCampaignRewardsChange(ASeasonReward reward, CampaignRewardChangeType changeType) {
             DispatchGlobalChangeSignal(changeType.ToCampaignGlobalType());
         }
